In the add-comment form on the map scenes, the Comment field is limited to 140 characters and has a Counter text showing the count. The Author field has neither: any length can be entered, and nothing shows how much has been typed. The author name is drawn just above every comment on the map, so a long name spills well past the comment it belongs to. The Author field should get a shorter limit and its own counter, working the same way as the comment's. The comment's limit, counter and position should stay as they are.

Today the map builder wires the add-comment canvas by hand. The Author field is a bare `Ui<InputField>` at 640, 450. The Comment field at 640, 360 carries a `CommentInputController`. Its `characterLimit` is set to 140, and a `Text` called "Counter" at 900, 330 is handed to that controller as `limitLabel`. So only one of the two fields the form submits is bounded and counted. The gap is simply that the author field was never given the same treatment.

It matters because of where the author ends up. The comment prefab built in the same method puts an Author text 0.3 units above the comment's centre, and the comment's collider has radius 1. A comment body can be long because it is shown on demand. The author line is shown all the time, and every comment on the map carries one. An unbounded name is the text most likely to run over its neighbours.

The fix is to give the author field the same pieces as the comment field: a `characterLimit`, a `CommentInputController` and a counter text handed over as its `limitLabel`. The controller most likely reads the limit and the text from the `InputField` on its own object and writes the count into the label. Nothing about it seems tied to comment bodies, so one more instance on the Author object should behave the same. This still has to be checked against the controller's code. If it reaches for anything beyond its own field and label, the author field would need something else.

I could copy the three comment lines and change the names, but then the same wiring would sit twice in a row with only names and numbers differing. The file already builds repeated UI through small helpers such as `MakeButton`, `Ui` and `MakeText`. So I want one helper that makes a limited input field plus its counter and returns the field, and both fields go through it. The helper takes the field name, the counter name, the parent, the field's pixels, the limit and the counter's pixels. That keeps each call to one line, and the layout numbers stay visible at the call site, as they are for every other widget here.

The two limits become named constants at the top of the class, next to `movements`, with a comment saying why the author's is the smaller one. The comment limit keeps its value of 140. Thirty characters for the author is enough for a name, and it stays readable as a single line above a comment.

Names and positions must not drift for what exists today. The comment's counter keeps the name "Counter" and the pixels 900, 330, 30 below and 260 to the right of its field. Scripts and tests that type into "Comment" or read "Counter" keep working. The new counter is named "AuthorCounter". It sits with the same offset from the Author field, so at 900, 420. Both counters stay children of the add-comment canvas. Disabling its `Canvas` therefore still hides them along with Author, Comment, Add and Cancel, so the existing comment about that object stays true. I extend it only to say the counters are hidden too.

The creation order under the canvas shifts slightly. Before, it was Author, Comment, Counter, Add, Cancel. Now it is Author, AuthorCounter, Comment, Counter, Add, Cancel, because each field's counter is made right after its field. Anything that lists the canvas's children will show one extra text between Author and Comment. That is the visible point of the change, not a side effect to hide. `Scenes.Register()` keeps its signature, and the program and the tests both call it exactly as before.

Two examples. Typing a 50-character name into Author today leaves all 50 characters in the field, they go out with the comment, and no counter changes. With the new lines the Author field has `characterLimit` 30. It is treated exactly like the Comment field with its 140, so the name is held to 30 characters, and AuthorCounter reflects the count the way Counter does for the comment. Typing a 200-character comment behaves as today under both: the Comment field holds it to 140, and Counter shows the count.

For tests, the useful checks are these. After loading any map scene, the add-comment canvas holds an AuthorCounter text alongside Counter. Typing more than 30 characters into Author leaves at most 30 in the field and updates AuthorCounter. Typing into Comment still updates Counter and still stops at 140. Disabling the canvas should hide both counters. One check on "Map0" is enough, because all four maps share the one builder and differ only in the mood, which sets the movement type and the scene controller's `currentMood`.

Nothing outside the add-comment canvas is touched. The bubbles, the comment prefab, the cameras, the backgrounds and the other canvases are built exactly as now, and the limit is applied only at input. No stored comment format or request to a server changes.

@@ -10,6 +10,11 @@
 {
     // The moods in the order of MoodHome's buttons and the maps "Map0" to "Map3".
     static readonly Type[] movements = { typeof(mouvementBulleJoie), typeof(mouvementBulleSad), typeof(mouvementBulleFear), typeof(mouvementFuiteImpulse) };
+
+    // The most characters the add-comment form takes. The author is drawn above every comment on
+    // the map, so it is kept much shorter than the comment itself.
+    const int authorLimit = 30;
+    const int commentLimit = 140;
 
     /// <summary>
     /// Builders are registered by scene name; the four maps share one builder that takes the mood.
@@ -59,6 +64,18 @@
         Ui<Text>("Text", button.transform, x, y).text = label;
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// An input field that takes at most limit characters. A CommentInputController on it is given
+    /// a Text named counter, placed at counterX and counterY, as the label it counts into.
+    /// </summary>
+    static InputField MakeLimitedField(string name, string counter, Transform parent, float x, float y, int limit, float counterX, float counterY)
+    {
+        InputField field = Ui<InputField>(name, parent, x, y, typeof(CommentInputController));
+        field.characterLimit = limit;
+        field.GetComponent<CommentInputController>().limitLabel = Ui<Text>(counter, parent, counterX, counterY);
+        return field;
     }
 
     /// <summary>
@@ -200,16 +217,14 @@
         scene.commentFactory = factory;
 
         AddCommentCanvasController add = Make<AddCommentCanvasController>("AddCommentCanvas", null, typeof(RectTransform), typeof(Canvas));
-        // The object is its own canvas, so disabling its Canvas hides Author, Comment, Add and
-        // Cancel from click, type and show.
+        // The object is its own canvas, so disabling its Canvas hides Author, Comment, their
+        // counters, Add and Cancel from click, type and show.
         add.canvas = add.gameObject;
         add.sceneController = scene.gameObject;
-        add.authorInputField = Ui<InputField>("Author", add.transform, 640, 450);
-        add.commentInputField = Ui<InputField>("Comment", add.transform, 640, 360, typeof(CommentInputController));
-        // 140 characters at most; the Counter text, placed below and to the right, is given to
-        // CommentInputController as its label.
-        add.commentInputField.characterLimit = 140;
-        add.commentInputField.GetComponent<CommentInputController>().limitLabel = Ui<Text>("Counter", add.transform, 900, 330);
+        // Author takes authorLimit characters and Comment commentLimit; each field's counter text
+        // sits below and to the right of it, AuthorCounter for Author and Counter for Comment.
+        add.authorInputField = MakeLimitedField("Author", "AuthorCounter", add.transform, 640, 450, authorLimit, 900, 420);
+        add.commentInputField = MakeLimitedField("Comment", "Counter", add.transform, 640, 360, commentLimit, 900, 330);
         MakeButton("Add", "Add", add.transform, 740, 260, add.OnAddComment);
         MakeButton("Cancel", "Cancel", add.transform, 540, 260, add.OnCancelComment);
         scene.addCommentController = add;
